When the weapons hint starts in a scene that has no stamina indicator, or before the NPC event master exists, its setup stops with a bare null reference error. The hint then stays in the scene, never reacts to any NPC death, and says nothing useful about why. A missing stamina indicator should cost only the blinking bar, and a late event master should only delay the hint. Each missing piece, including no tagged player when an NPC with an attack target dies, should give one readable warning. Complete scenes must behave as they do now.

Start does its setup as one chain in which each step depends on the previous one not throwing. It registers the show and hide listeners, finds the StaminaIndicator and adds a BarBlinking to its object, attaches OnNPCDied to the event master, and then attaches the two GTAQuestSystem handlers. The comment above the lookup already admits that FindObjectOfType returns null when there is no indicator, and the code dereferences the result anyway.

The trouble is that the least important step comes early. Blinking a bar is decoration, while the death subscription is the reason this component exists. Take a scene with an event master but no StaminaIndicator. Today the lookup gives null, reading gameObject throws a NullReferenceException, and Start ends there. OnNPCDied is never attached, so an enemy whose AttackTarget is the player can die any number of times and Show is never called.

With the new lines the same scene logs one warning that there is no active StaminaIndicator and the bar will not blink, then goes on to attach OnNPCDied and the quest handlers. The same enemy death now reaches the transform comparison and shows the hint. I expect Show to work without BarBlinking, since nothing in the trigger path here touches it, but the base Hint and BarBlinking are worth a quick check on that point.

The second weak link is NPCEventMaster.Instance. If it is null when Start runs, the present code has already added the BarBlinking and then throws on the += line, which also skips the quest subscriptions. The header comment says OnDestroy checks that the event master still exists, so a null Instance is already an accepted possibility at the other end of the component's life. Start should accept it as well.

For the master, a warning alone is not enough. The order in which Start methods run across objects is easy to get wrong, and a master that turns up a few frames later is probably the most common form of this fault. So I keep a flag for whether the death handler is attached and let Update try again until it is. With Instance null in Start and set before the tenth Update, the present code stays deaf forever, whereas the new code warns once, attaches on that Update, and returns immediately from then on.

The retry goes ahead of the someQuestActive check in Update. That branch returns early, so anything placed below it would wait for a running quest to finish, and a quest has no bearing on whether deaths can be observed. While the master is missing, the cost is one read of Instance per frame. If that getter does a scene search it is not free, but it stops at the first success, and I prefer that to a permanently dead hint.

I do not retry the stamina indicator. FindObjectOfType searches the whole scene, and repeating it every frame for a cosmetic effect, in a scene that may legitimately have no such bar, is poor value. The lookup also skips inactive objects, so an indicator that is present but switched off at start counts as missing. That is why the message says active, which gives whoever reads it the right thing to look at.

The third silent failure is in OnNPCDied. When the tag lookup finds nothing, goPlayer is null, the combined condition is false, and the death is dropped without a word. That is correct as a result, since there is nothing to compare with, but it hides a player object that lacks its tag or is inactive. I warn there only when the dead NPC has an AICharacter and a non-null AttackTarget and the hint is not already showing, because in every other case a missing player changes nothing. The matching condition itself stays as it is.

Repetition matters for all of these. The retry runs every frame and deaths can come in bursts, so the master and player warnings each have their own flag and appear at most once per component, while the indicator warning is raised only from Start. I use warnings and not errors, because in each case the component carries on. Every message names HintWeapons and the game object it sits on, as a scene may hold several hints. Wrapping Start in a try and catch would be shorter, but it would still skip the steps after the failing one, which is the actual defect.

Outside this class little should move. The traffic scene registers HintWeapons by type and name, and the tutorial tests find it with FindObjectOfType, so it has to remain an ordinary component. It does not disable or destroy itself when something is missing, and speedBlinking is left alone. If the component goes away before it ever attached, taking off a handler that was never added is harmless for a C# event, provided OnNPCDied is a plain event or delegate, which its += use suggests. The header comment has to mention the warnings and the retry, or it would describe only the complete scene.

A test should pin down the recovery more than the wording. One case starts the hint without a StaminaIndicator, kills an NPC that targets the player, and expects the hint to show. Another starts without an event master, runs several updates, expects a single warning, then supplies the master, runs one more update, and expects a death to show the hint exactly once, though stateShowing means this does not guard against attaching the handler twice. A complete scene should give one BarBlinking, no warnings and the same hint as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapons hint when an NPC whose attack target is the player dies. Start attaches a
  * BarBlinking component to the StaminaIndicator object and subscribes to NPCEventMaster deaths and
- * GTAQuestSystem quest events. OnDestroy unsubscribes, checking first that the event master still
- * exists. Update looks up the player by tag only while no quest is active, then runs the base Hint
- * update. Hiding the hint destroys this component.
+ * GTAQuestSystem quest events. A missing StaminaIndicator or event master is logged as a warning,
+ * and Update retries the death subscription until the event master exists. OnDestroy unsubscribes,
+ * checking first that the event master still exists. Update looks up the player by tag only while
+ * no quest is active, then runs the base Hint update. Hiding the hint destroys this component.
  */
 using Rewired;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     bool someQuestActive = false;
 
+    bool subscribedToDeaths = false;
+    bool missingMasterReported = false;
+    bool missingPlayerReported = false;
+
     void Awake()
     {
         base.Awake();
@@ -30,10 +35,8 @@
         OnShow.AddListener(OnHintStartShow);
         OnHide.AddListener(OnHintHide);
 
-        // FindObjectOfType returns null when no StaminaIndicator exists, so this line needs one in
-        // the scene.
-        Object.FindObjectOfType<StaminaIndicator>().gameObject.AddComponent<BarBlinking>();
-        NPCEventMaster.Instance.OnNPCDied += OnNPCDied;
+        AttachStaminaBlinking();
+        TrySubscribeToDeaths();
         GTAQuestSystem.OnQuestStarted += OnQuestStarted;
         GTAQuestSystem.OnQuestCompleted += OnQuestCompleted;
     }
@@ -57,6 +60,12 @@
         {
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
         }
+        // Without a player the match below always fails, so say so once instead of failing silently.
+        if (goPlayer == null && aiChar && aiChar.AttackTarget != null && !stateShowing && !missingPlayerReported)
+        {
+            missingPlayerReported = true;
+            WarnHint("no active object tagged '" + tagPlayer + "' when an NPC with an attack target died, so its death cannot trigger the hint.");
+        }
         // The match compares transforms, so it holds only when the enemy's AttackTarget is the
         // tagged player object itself.
         if (aiChar && goPlayer && aiChar.AttackTarget == goPlayer.transform && !stateShowing)
@@ -78,6 +87,8 @@
 
 	void Update ()
     {
+        TrySubscribeToDeaths();
+
         if (someQuestActive)
         {
             base.Update();
@@ -92,6 +103,44 @@
         base.Update();
     }
 
+    // Only the blinking depends on the StaminaIndicator, so a scene without one keeps the hint.
+    void AttachStaminaBlinking()
+    {
+        StaminaIndicator staminaIndicator = Object.FindObjectOfType<StaminaIndicator>();
+        if (staminaIndicator == null)
+        {
+            WarnHint("no active StaminaIndicator in the scene, so the stamina bar will not blink.");
+            return;
+        }
+
+        staminaIndicator.gameObject.AddComponent<BarBlinking>();
+    }
+
+    // Called from Start, then from Update until the event master exists.
+    void TrySubscribeToDeaths()
+    {
+        if (subscribedToDeaths)
+            return;
+
+        if (NPCEventMaster.Instance == null)
+        {
+            if (!missingMasterReported)
+            {
+                missingMasterReported = true;
+                WarnHint("no NPCEventMaster yet, so NPC deaths cannot trigger the hint until one exists.");
+            }
+            return;
+        }
+
+        NPCEventMaster.Instance.OnNPCDied += OnNPCDied;
+        subscribedToDeaths = true;
+    }
+
+    void WarnHint(string problem)
+    {
+        Debug.LogWarning("HintWeapons on '" + gameObject.name + "': " + problem);
+    }
+
     public void OnHintStartShow(Hint Hint)
     {}
 
